Moving items between the two lists on the export selection page scrambles their order. After a few single adds or removes, channels or groups no longer appear in their original order, and that order is also what gets exported. After a move nothing is left selected, so moving several items one at a time means re-clicking each one. Items also cannot be moved by double-clicking them. On the group page, the member-name pane for the destination list can stay empty for a group that was just moved there. Moving should keep the original order and feel natural.

The single add and single delete handlers share one placement rule. For each moved item they look up its index in the master list (`_channelList`, falling back to `_groupList`). If that index is greater than `dest.Count`, they append the item. Otherwise they insert it at that index. The rule treats a master index as a position in the target collection, which is always right when every item before it in the master list is already in the target. The comment example in the add handler (C, A, D, B giving A,B,C,D) does not satisfy that but happens to come out in order, and most sequences do not.

Take master A,B,C,D and an empty destination. Adding D gives index 3, which is greater than 0, so it is appended: [D]. Adding B gives index 1, which is not greater than 1, so `Insert(1, B)` produces [D,B]. Now start from a destination of [A] and add D: 3 is greater than 1, so it is appended: [A,D]. Then add C: 2 is not greater than 2, so `Insert(2, C)` produces [A,D,C]. The same happens in reverse on the source side when items are removed from the destination. `OpenSaveFileDialog` walks the destination collection in order to fill the CHANNEL or GROUP list, so this scrambled order is also the order in the exported message.

The rule I want is an ordered insertion. Every collection bound to either list box is either a copy of a master list or built only by removals and moves, so if each move inserts in master order, both collections stay sorted by master index. The item then belongs before the first target item with a larger master index. Since the target is sorted, I can find that slot with a binary search instead of a linear scan.

With the new rule the first example gives [D] and then [B,D], and the second gives [A,D] and then [A,C,D]. Moving everything back yields the exact master order. That matches what add-all and delete-all already do by copying `_channelList` or `_groupList`.

The present lookup calls `IndexOf` on the master lists, which is linear. Putting that inside a binary search would multiply costs for long channel lists. I'd rather build a reference-keyed dictionary from item to master index once in the constructor, right after both master lists are filled. ExportItem does not override Equals or GetHashCode, so dictionary keys compare by reference, exactly as `IndexOf` did. Channel and group items are different objects, so one dictionary can hold both lists' indices without clashing. An item missing from it would get -1 and land at the front, but every item in the list boxes comes from the master lists, so that case should not arise.

The add and delete handlers are mirror copies of each other. Fixing the placement rule twice would keep the duplication and leave room for the two to drift. Both become one-line calls into a shared move routine that takes the origin list box, the target list box and the items to move. Copying the selection into a plain list before removing anything still matters, because removing from the bound collection changes `SelectedItems`. That copy becomes a small helper that both buttons use. Inside the move routine I remove each item by its current index in the origin, insert it in master order in the target, and record which items actually moved. Items not found in the origin are skipped, which matters for the double-click path described below.

After a move, the present handlers leave nothing selected. The removed items drop out of the origin's selection, and the target gets no selection. I want the origin to select whatever now sits at the lowest index that was removed, clamped to the last item. That way pressing the add button repeatedly walks down the source list. In the target, the first moved item becomes the selection and is scrolled into view, so the user sees where it landed. I assign `SelectedItem` rather than adding to `SelectedItems`. The list boxes' selection modes are set in markup, and changing `SelectedItems` throws when a list box is in single-selection mode, whereas a single assignment works in every mode. This is a visible change for callers of the page: after a move, each list may now hold a selection where before it held none.

For double-click I hook `MouseDoubleClick` on both list boxes in the constructor, right after `InitializeComponent`. Hooking them there keeps the change inside this class. The handler must ignore double-clicks that do not land on a row, such as on the scroll bar or the empty area below the last item. I resolve the row with `ItemsControl.ContainerFromElement` from the event's original source, then map that container back to its item with `ItemContainerGenerator.ItemFromContainer`. A null container or an unset value means no row, so nothing moves. Only the left button counts. The double-click moves only the clicked item, even if an extended selection is active, which is what a user expects from double-clicking one row. It then marks the event handled.

The destination member pane is where the new selection behaviour runs into old code. `ListBoxDestination_SelectionChanged` reads the item through `ContainerFromIndex(SelectedIndex)` and leaves the pane empty when no container exists. Right after the move routine inserts an item and selects it, the container for that new row has usually not been generated, because layout has not run yet. The pane for a freshly moved group would therefore stay blank. The source handler already reads the item straight from its data via `Items[SelectedIndex]`. Reading `SelectedItem` on both sides avoids the container question entirely. For a multi-selection it yields the same first selected item that `SelectedIndex` pointed at.

Both selection handlers build identical TextBlocks (Arial, size 12, the same margin) from `ChannelNameList`. I move that into one method that fills a given panel for a given item and does nothing for null. Each handler keeps its own `Children.Clear()` and its check on `_exportType == 2`, so the pane is still rebuilt on every selection change and still stays empty when nothing is selected. The helper accepts a general Panel rather than assuming the concrete panel type from markup.

Several comments become false and need mending. The field comment says a master index is used as the insertion position. That is no longer true, so it should describe the order invariant and the new lookup table. The long example in the add handler disappears with the code it describes. The delete handler's "about their master position" becomes exact.

A few edge cases. Moving from an empty origin, or with nothing selected, yields no moved items, so the routine returns before touching either selection. Removing the last items of the origin leaves it empty, so no origin selection is set. Add-all and delete-all still replace both collections with fresh copies of the master list, and those copies are already in master order, so the ordered-insertion invariant holds after them. Going back to the first page and pressing Next rebuilds both lists as before. The "all" export type never shows this page, so double-click handlers attached to hidden list boxes do nothing there.

The payload itself is not reshaped. PATH, TYPE, CHANNEL and GROUP keep their keys and meanings, and only the order of items inside CHANNEL or GROUP now follows master order. The method signatures wired from markup, `IsExported` and `gridCompleted` all stay as they are, so the window is still constructed from the channel and playlist collections and the export completion path keeps working. The new `System.Windows.Input` import is needed for `MouseButtonEventArgs` and `MouseButton`.

A test should pin down the ordering. With master A,B,C,D, adding D then B must give [B,D]. Starting from [A], adding D then C must give [A,C,D]. Removing B from [A,B,C,D] and adding it back must restore [A,B,C,D]. A test should also check that removing the item at index 1 of a four-item origin leaves index 1 selected. It should check that double-clicking outside any row moves nothing. Finally, it should check that a group moved into the destination immediately shows its member names in the destination pane.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DigitalFrame.MessageDefine;
 using DigitalFrame.TerminalManager;
 using DigitalFrame.StructureDefine;
@@ -37,14 +38,24 @@
         /// </summary>
         public bool IsExported = false;
         /// <summary>
-        /// Master lists in construction order. A item's index here is used as its insertion
-        /// position when it moves back into a list box.
+        /// Master lists in construction order. Both list boxes always hold their items in this
+        /// order, so a moved item is inserted before the first item that comes later here.
         /// </summary>
         List<ExportItem> _channelList = new List<ExportItem>();
         List<ExportItem> _groupList = new List<ExportItem>();
+        /// <summary>
+        /// Index of every item in its own master list. ExportItem does not override Equals or
+        /// GetHashCode, so lookups match by reference, the same way IndexOf does.
+        /// </summary>
+        Dictionary<ExportItem, int> _masterOrder = new Dictionary<ExportItem, int>();
         public ExportWindow(SimplifyChannelInfoCollection allch, PlaylistInfoCollection groups)
         {
             InitializeComponent();
+
+            // Double-clicking a row moves that item to the other list, the same way the single
+            // add and delete buttons move the selection.
+            this.ListBox_Source.MouseDoubleClick += ListBox_Source_MouseDoubleClick;
+            this.ListBox_Destination.MouseDoubleClick += ListBox_Destination_MouseDoubleClick;
 
             // Maps CHGUID to its channel so group member ids can be turned into names. Add throws
             // if two channels share a CHGUID.
@@ -72,6 +83,16 @@
                     _groupList.Add(new ExportItem(info, chname));
                 }
             }
+
+            // Channel and group items are distinct objects, so one table holds both orders.
+            for (int i = 0; i < _channelList.Count; i++)
+            {
+                _masterOrder[_channelList[i]] = i;
+            }
+            for (int i = 0; i < _groupList.Count; i++)
+            {
+                _masterOrder[_groupList[i]] = i;
+            }
         }
 
         private void Header_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -177,40 +198,7 @@
         #region  ListBox操作
         private void gridSelect_OnButtonAddSingle(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<ExportItem> dest = this.ListBox_Destination.ItemsSource as ObservableCollection<ExportItem>;
-            ObservableCollection<ExportItem> src = this.ListBox_Source.ItemsSource as ObservableCollection<ExportItem>;
-            // The selection is copied first because src.Remove below changes SelectedItems, which
-            // would disturb a loop over it directly.
-            List<ExportItem> list = new List<ExportItem>();
-            for (int i = 0; i < this.ListBox_Source.SelectedItems.Count; i++)
-            {
-                list.Add(this.ListBox_Source.SelectedItems[i] as ExportItem);
-            }
-
-            foreach (ExportItem item in list)
-            {
-                // ExportItem does not override Equals, so IndexOf matches by reference. Each item
-                // is found in exactly the master list that produced it. If the master index is
-                // past the end of dest, the item is appended; otherwise it is inserted at that
-                // index. Example with master A,B,C,D and an empty dest: C (2) is appended, giving
-                // C. A (0) is inserted at 0, giving A,C. D (3) is appended, giving A,C,D. B (1) is
-                // inserted at 1, giving A,B,C,D.
-                int i = _channelList.IndexOf(item);
-                if (i < 0)
-                {
-                    i = _groupList.IndexOf(item);
-                }
-
-                if (i > dest.Count)
-                {
-                    dest.Add(item);
-                }
-                else
-                {
-                    dest.Insert(i, item);
-                }
-                src.Remove(item);
-            }
+            this.MoveItems(this.ListBox_Source, this.ListBox_Destination, this.CopySelection(this.ListBox_Source));
         }
 
         private void gridSelect_OnButtonAddAll(object sender, RoutedEventArgs e)
@@ -230,34 +218,9 @@
 
         private void gridSelect_OnButtonDeleteSingle(object sender, RoutedEventArgs e)
         {
-            // Mirrors the add handler with roles swapped. Here dest is the source list and src is
-            // the destination list, so removed items return at about their master position.
-            ObservableCollection<ExportItem> dest = this.ListBox_Source.ItemsSource as ObservableCollection<ExportItem>;
-            ObservableCollection<ExportItem> src = this.ListBox_Destination.ItemsSource as ObservableCollection<ExportItem>;
-            List<ExportItem> list = new List<ExportItem>();
-            for (int i = 0; i < this.ListBox_Destination.SelectedItems.Count; i++)
-            {
-                list.Add(this.ListBox_Destination.SelectedItems[i] as ExportItem);
-            }
-
-            foreach (ExportItem item in list)
-            {
-                int i = _channelList.IndexOf(item);
-                if (i < 0)
-                {
-                    i = _groupList.IndexOf(item);
-                }
-
-                if (i > dest.Count)
-                {
-                    dest.Add(item);
-                }
-                else
-                {
-                    dest.Insert(i, item);
-                }
-                src.Remove(item);
-            }
+            // Mirrors the add handler with roles swapped, so removed items return to exactly
+            // their master position in the source list.
+            this.MoveItems(this.ListBox_Destination, this.ListBox_Source, this.CopySelection(this.ListBox_Destination));
         }
 
         private void gridSelect_OnButtonDeleteAll(object sender, RoutedEventArgs e)
@@ -273,6 +236,144 @@
             {
                 this.ListBox_Source.ItemsSource = new ObservableCollection<ExportItem>(_groupList);
             }
+        }
+
+        private void ListBox_Source_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ExportItem item = this.GetItemUnderMouse(this.ListBox_Source, e);
+            if (item != null)
+            {
+                this.MoveItems(this.ListBox_Source, this.ListBox_Destination, new List<ExportItem> { item });
+                e.Handled = true;
+            }
+        }
+
+        private void ListBox_Destination_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ExportItem item = this.GetItemUnderMouse(this.ListBox_Destination, e);
+            if (item != null)
+            {
+                this.MoveItems(this.ListBox_Destination, this.ListBox_Source, new List<ExportItem> { item });
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose row was double-clicked with the left button, or null when the
+        /// click landed outside any row, for example on the scroll bar or the empty area below
+        /// the last item.
+        /// </summary>
+        private ExportItem GetItemUnderMouse(ListBox listBox, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return null;
+            }
+            DependencyObject origin = e.OriginalSource as DependencyObject;
+            if (origin == null)
+            {
+                return null;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(listBox, origin) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+            return listBox.ItemContainerGenerator.ItemFromContainer(container) as ExportItem;
+        }
+
+        /// <summary>
+        /// The selection is copied first because removing items from the bound collection
+        /// changes SelectedItems, which would disturb a loop over it directly.
+        /// </summary>
+        private List<ExportItem> CopySelection(ListBox listBox)
+        {
+            List<ExportItem> list = new List<ExportItem>();
+            for (int i = 0; i < listBox.SelectedItems.Count; i++)
+            {
+                list.Add(listBox.SelectedItems[i] as ExportItem);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Index of the item in its master list, or -1 for an item that came from neither list.
+        /// </summary>
+        private int GetMasterIndex(ExportItem item)
+        {
+            int index;
+            if (_masterOrder.TryGetValue(item, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the item before the first target item that comes later in the master list.
+        /// The target is always sorted by master index, so a binary search finds the slot.
+        /// Example with master A,B,C,D and a target of A,D: C (2) goes to position 1, giving
+        /// A,C,D.
+        /// </summary>
+        private void InsertInMasterOrder(ObservableCollection<ExportItem> target, ExportItem item)
+        {
+            int masterIndex = this.GetMasterIndex(item);
+            int low = 0;
+            int high = target.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (this.GetMasterIndex(target[mid]) < masterIndex)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            target.Insert(low, item);
+        }
+
+        /// <summary>
+        /// Moves the given items from one list box's collection into the other's, keeping both
+        /// in master order. Items no longer in the origin are skipped. Afterwards the origin
+        /// selects the item now at the lowest removed position, so repeated clicks walk down the
+        /// list, and the target selects and shows the first moved item.
+        /// </summary>
+        private void MoveItems(ListBox from, ListBox to, List<ExportItem> items)
+        {
+            ObservableCollection<ExportItem> src = from.ItemsSource as ObservableCollection<ExportItem>;
+            ObservableCollection<ExportItem> dest = to.ItemsSource as ObservableCollection<ExportItem>;
+            List<ExportItem> moved = new List<ExportItem>();
+            int firstRemoved = src.Count;
+
+            foreach (ExportItem item in items)
+            {
+                int oldIndex = src.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    continue;
+                }
+                firstRemoved = Math.Min(firstRemoved, oldIndex);
+                src.RemoveAt(oldIndex);
+                this.InsertInMasterOrder(dest, item);
+                moved.Add(item);
+            }
+
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            if (src.Count > 0)
+            {
+                from.SelectedIndex = Math.Min(firstRemoved, src.Count - 1);
+            }
+
+            // A single assignment works in every selection mode, unlike adding to SelectedItems.
+            to.SelectedItem = moved[0];
+            to.ScrollIntoView(moved[0]);
         }
 
         #endregion
@@ -356,22 +457,9 @@
             if (this._exportType == 2)
             {
                 this.spSourceChannels.Children.Clear();
-                if (this.ListBox_Source.SelectedIndex >= 0)
-                {
-                    // A group with no resolvable members has an empty name list, which leaves the
-                    // pane empty.
-                    List<string> channels = (this.ListBox_Source.Items[this.ListBox_Source.SelectedIndex] as ExportItem).ChannelNameList;
-                    
-                    foreach (string chname in channels)
-                    {
-                        TextBlock txt = new TextBlock();
-                        txt.Text = chname;
-                        txt.FontFamily = new System.Windows.Media.FontFamily("Arial");
-                        txt.FontSize = 12;
-                        txt.Margin = new Thickness(5, 3, 0, 2);
-                        spSourceChannels.Children.Add(txt);
-                    }
-                }
+                // A group with no resolvable members has an empty name list, which leaves the
+                // pane empty.
+                this.ShowChannelNames(this.spSourceChannels, this.ListBox_Source.SelectedItem as ExportItem);
             }
         }
         private void ListBoxDestination_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -379,26 +467,31 @@
             if (this._exportType == 2)
             {
                 this.spDestinationChannels.Children.Clear();
-                if (this.ListBox_Destination.SelectedIndex >= 0)
-                {
-                    // The item is read through its generated container's DataContext.
-                    // ContainerFromIndex returns null when no container exists for that index, and
-                    // then the pane stays cleared.
-                    ListBoxItem lst = this.ListBox_Destination.ItemContainerGenerator.ContainerFromIndex(this.ListBox_Destination.SelectedIndex) as ListBoxItem;
-                    if (lst != null)
-                    {
-                        List<string> channels = (lst.DataContext as ExportItem).ChannelNameList;
-                        foreach (string chname in channels)
-                        {
-                            TextBlock txt = new TextBlock();
-                            txt.Text = chname;
-                            txt.FontFamily = new System.Windows.Media.FontFamily("Arial");
-                            txt.FontSize = 12;
-                            txt.Margin = new Thickness(5, 3, 0, 2);
-                            spDestinationChannels.Children.Add(txt);
-                        }
-                    }
-                }
+                // The item is read from the data rather than from its generated container, so a
+                // group selected right after it is moved here shows its members even before
+                // layout has created its row.
+                this.ShowChannelNames(this.spDestinationChannels, this.ListBox_Destination.SelectedItem as ExportItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one TextBlock per member name of the given group to the pane. Nothing is added
+        /// when no item is selected.
+        /// </summary>
+        private void ShowChannelNames(Panel panel, ExportItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            foreach (string chname in item.ChannelNameList)
+            {
+                TextBlock txt = new TextBlock();
+                txt.Text = chname;
+                txt.FontFamily = new System.Windows.Media.FontFamily("Arial");
+                txt.FontSize = 12;
+                txt.Margin = new Thickness(5, 3, 0, 2);
+                panel.Children.Add(txt);
             }
         }
         #endregion
